On the repair page every fix has to be ticked or unticked by hand. After a rescan the ticks fall back to the scan's recommendation, so anyone who wants a different set has to click through every card again. There is no quick way to clear everything, to take all Safe and Low risk items while leaving Medium-risk ones out, or to return to the recommended set. The page needs quick-select controls for these three cases. They must never touch Taiwan-whitelist protected items and must be unavailable while an operation is running.

Today the tick boxes are the only way to change the selection. BuildItemCard creates one CheckBox per item and tags it with its OptimizationItem. The Checked and Unchecked handlers write IsSelected back into the item and call UpdateSummary. Render resets every item to `!item.IsProtected && item.DefaultSelected`, so each rescan brings back the recommended set. Nothing else on the page changes the selection. With more than a handful of items, clearing everything or picking a risk band means one click per card. The host rescans right after applying, so this comes up again every time.

The risk information is already on screen but doesn't help here. BuildItemCard shows "可安全優化" for Safe and "低風險" for Low. Medium gets "中風險｜進階可選", and any other non-blank risk level gets a red "風險：" badge. A user who trusts the Safe and Low fixes but wants to think about each Medium one has no shortcut for that. This page is built around explaining risk, so a selection shortcut based on those same levels fits it well.

I'll add a quick-select row between the feedback banner and the item list, with three buttons. "恢復建議勾選" ticks exactly the items whose DefaultSelected is true, which is the rule Render already uses. "全選低風險項目" ticks every unprotected item whose RiskLevel is Safe or Low, compared case-insensitively as the badge code does, and unticks the rest. "全部取消" unticks everything. A short note at the end of the row says protected items are not affected. The low-risk button replaces the selection instead of adding to it, because a user pressing it wants a selection they can predict. Stray Medium ticks left over from before would defeat the point.

All three buttons go through one method that takes a predicate over OptimizationItem. For each CheckBox in `_checkBoxes` whose Tag is an unprotected item, it sets IsSelected and IsChecked to the predicate's result. `_checkBoxes` has exactly one entry per non-null item that RebuildList drew, so it covers every tickable item. Null entries in `_items` never get a card, and they are already skipped everywhere else. Protected items are skipped outright. Render already leaves them unticked, so no button can tick one, and OnApplyClick still filters them out as a second guard.

One alternative is to set only `item.IsSelected` and call RebuildList. That would rebuild every card, lose the scroll position and allocate a new batch of controls. Another is to set only `cb.IsChecked` and let the handlers write back. That works, but every changed box would recount through UpdateSummary. I'll set both, and raise a `_bulkUpdating` flag while the loop runs so the handlers skip their UpdateSummary call. A single UpdateSummary then runs at the end. The handlers still assign IsSelected, which does no harm because the value is the same. The flag is cleared in a finally block, so an exception from a predicate cannot leave the tick boxes silently skipping the summary.

UpdateSummary already counts protected and selected items. I'll also count unprotected items (selectable) in the same loop. The selected count keeps its meaning: it only counts items that are not protected, so the summary text and the apply-button rule stay as they are. The selectable count drives the quick-select row. The row is visible only when there is at least one tickable item, and its buttons are enabled only when the view is also not busy. Before the first scan, the early-return branch now collapses the row and disables the buttons as well. After a scan with no items, or only protected ones, the selectable count is zero and the row stays hidden. The empty-state card keeps speaking for itself.

Putting the row's state in UpdateSummary means I don't need to touch RebuildList or SetBusy's body. RebuildList ends in UpdateSummary on both of its paths, SetBusy calls it after toggling the boxes, and every tick change reaches it. So the row follows scans, busy state and manual ticks on its own. The selection method also returns early when `_isBusy` is set, in case a click slips through before the disabled state is drawn.

The buttons use the existing SecondaryButtonStyle resource, looked up the way `_rescanBtn` looks it up. A small static factory keeps the three constructions uniform. Each button gets a tooltip in the page's wording where the label alone is not enough. The row is a WrapPanel inside a plain Border, so it wraps on narrow windows the way the title row of each card does. It is collapsed by default, like the two banners above it.

Here is an example. Say a scan returns A (Safe, DefaultSelected true), B (Medium, DefaultSelected false) and C (protected). After Render, A is ticked and B and C are not. The summary reads "已勾選 1 項修復（共 3 項，其中 1 項為台灣白名單保護）". The user ticks B, so the count becomes 2. Today, getting back to only A means finding and unticking B. With the new row, pressing "全選低風險項目" leaves A ticked and B unticked, with C untouched, and the count returns to 1. Pressing "全部取消" brings it to 0, and the apply button disables itself because UpdateSummary requires `selectedCount > 0`.

A second case: an item whose RiskLevel is blank or an unrecognised value such as "High". It shows no badge or a red one, and the low-risk button leaves it unticked. That is the conservative reading, since nothing on the card tells the user it is safe. `string.Equals` with a null RiskLevel simply returns false, so a missing level cannot throw. The recommended button still ticks such an item if the rule engine marked it DefaultSelected, because that button restores the engine's own choice.

Nothing callers depend on changes. The constructor signature, Render, SetBusy, SetDiskHealthWarning, ShowFeedback and UpdateLicenseState keep their signatures. The host still gets the same list from OptimizerView's apply button, and still does the licence check and confirmation itself. The quick-select buttons are plain selection aids and carry no licence gating; that stays with the host as before.

A few comments go out of date and need fixing. The file header lists the page's parts in order, so it should mention the quick-select row and say that the row only rewrites ticks of unprotected items. The UpdateSummary summary should say it also shows the row and enables its buttons. SetBusy's summary should say the quick-select buttons are disabled while busy.

Tests for this view would need a WPF dispatcher, but the behaviour to pin down is clear. After Render, each button should produce the expected IsSelected values and the matching IsChecked states. Protected items must stay false under all three buttons. The summary count must equal the number of ticked unprotected items. While SetBusy(true) is in force, the buttons must be disabled and a direct invocation must change nothing. The row must be collapsed before the first Render, after a Render with no items, and after a Render with only protected items.

One more check covers the handler guard. After a bulk action, ticking a box by hand must still update the summary immediately. That shows the flag was reset. The finally block guarantees it even if a predicate throws.

@@ -1,6 +1,8 @@
 /*
  * Builds the "穩定與開機修復" page in code: a header card with the rescan and apply buttons, a
- * disk-health warning and a feedback banner (both hidden until the host shows them), then one card
+ * disk-health warning and a feedback banner (both hidden until the host shows them), a quick-select
+ * row (recommended, Safe/Low risk only, none) that appears once a scan has tickable items and only
+ * rewrites the ticks of unprotected items, then one card
  * per OptimizationItem of the latest scan with a tick box, its plain explanation, impact and badges
  * for risk, category, admin rights and protection. The host pushes each scan in through Render,
  * which resets every tick to DefaultSelected. Protected items can never be ticked. The view applies
@@ -35,6 +37,13 @@
         private readonly Border _feedbackBanner;
         private readonly Button _rescanBtn;
         private readonly Button _applyBtn;
+        /// <summary>
+        /// Quick-select row above the item cards; UpdateSummary shows it and enables its buttons.
+        /// </summary>
+        private readonly Border _bulkBar;
+        private readonly Button _selectRecommendedBtn;
+        private readonly Button _selectLowRiskBtn;
+        private readonly Button _clearAllBtn;
 
         /// <summary>
         /// Items of the latest report; the tick boxes write IsSelected straight into them, and the
@@ -48,6 +57,11 @@
         private readonly List<CheckBox> _checkBoxes = new();
         private bool _isBusy = false;
         private bool _hasScanned = false;
+        /// <summary>
+        /// True while a quick-select button rewrites the ticks, so the tick box handlers skip their
+        /// own recount and UpdateSummary runs once at the end.
+        /// </summary>
+        private bool _bulkUpdating = false;
 
         public OptimizerView(Action<List<OptimizationItem>> executeOptimizations, Action rescan)
         {
@@ -142,6 +156,46 @@
             // ====================== 執行結果橫幅（預設隱藏） ======================
             _feedbackBanner = UiHelpers.CreateFeedbackBanner();
             panel.Children.Add(_feedbackBanner);
+
+            // ====================== 快速勾選列（掃描後有可勾選項目才顯示） ======================
+            var bulkRow = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+            bulkRow.Children.Add(new TextBlock
+            {
+                Text = "快速勾選：",
+                FontFamily = UiHelpers.MainFont,
+                FontSize = 13,
+                FontWeight = FontWeights.Bold,
+                Foreground = UiHelpers.TextPrimary,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            _selectRecommendedBtn = CreateBulkButton("↺ 恢復建議勾選");
+            _selectRecommendedBtn.ToolTip = "還原為本次掃描建議的勾選";
+            _selectRecommendedBtn.Click += (_, _) => ApplyBulkSelection(item => item.DefaultSelected);
+            bulkRow.Children.Add(_selectRecommendedBtn);
+            _selectLowRiskBtn = CreateBulkButton("✔ 全選低風險項目");
+            _selectLowRiskBtn.ToolTip = "勾選所有「可安全優化」與「低風險」項目，中風險及其他項目一律取消勾選";
+            _selectLowRiskBtn.Click += (_, _) => ApplyBulkSelection(IsLowRisk);
+            bulkRow.Children.Add(_selectLowRiskBtn);
+            _clearAllBtn = CreateBulkButton("✕ 全部取消");
+            _clearAllBtn.Click += (_, _) => ApplyBulkSelection(_ => false);
+            bulkRow.Children.Add(_clearAllBtn);
+            bulkRow.Children.Add(new TextBlock
+            {
+                Text = "台灣白名單保護項目不受影響。",
+                FontFamily = UiHelpers.MainFont,
+                FontSize = 12.5,
+                Foreground = UiHelpers.TextSecondary,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            _bulkBar = new Border
+            {
+                Padding = new Thickness(2, 0, 2, 0),
+                Margin = new Thickness(0, 0, 0, 12),
+                Visibility = Visibility.Collapsed,
+                Child = bulkRow
+            };
+            panel.Children.Add(_bulkBar);
 
             _listPanel = new StackPanel();
             panel.Children.Add(_listPanel);
@@ -231,8 +285,8 @@
             };
             if (item.IsProtected) cb.ToolTip = "台灣安心白名單保護項目，不可勾選";
             // Attached after IsChecked is set, so building the card fires neither handler.
-            cb.Checked += (_, _) => { item.IsSelected = true; UpdateSummary(); };
-            cb.Unchecked += (_, _) => { item.IsSelected = false; UpdateSummary(); };
+            cb.Checked += (_, _) => { item.IsSelected = true; if (!_bulkUpdating) UpdateSummary(); };
+            cb.Unchecked += (_, _) => { item.IsSelected = false; if (!_bulkUpdating) UpdateSummary(); };
             _checkBoxes.Add(cb);
             Grid.SetColumn(cb, 0);
             grid.Children.Add(cb);
@@ -348,28 +402,96 @@
             }
         }
 
+        private static Button CreateBulkButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
+                Style = (Style)Application.Current.FindResource("SecondaryButtonStyle"),
+                Margin = new Thickness(0, 0, 8, 0),
+                IsEnabled = false
+            };
+        }
+
+        /// <summary>
+        /// Safe and Low are the levels badged as green; Medium, blank and any other level are not.
+        /// </summary>
+        private static bool IsLowRisk(OptimizationItem item)
+        {
+            return string.Equals(item.RiskLevel, "Safe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.RiskLevel, "Low", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets every unprotected item on screen to shouldSelect's answer, ticking or unticking its
+        /// box to match, then recounts once. Protected items are never touched. Does nothing while busy.
+        /// </summary>
+        private void ApplyBulkSelection(Func<OptimizationItem, bool> shouldSelect)
+        {
+            if (_isBusy) return;
+
+            _bulkUpdating = true;
+            try
+            {
+                foreach (var cb in _checkBoxes)
+                {
+                    if (!(cb.Tag is OptimizationItem item) || item.IsProtected) continue;
+                    bool select = shouldSelect(item);
+                    item.IsSelected = select;
+                    cb.IsChecked = select;
+                }
+            }
+            finally
+            {
+                _bulkUpdating = false;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the quick-select row only when some item can be ticked, and enables its buttons
+        /// only while not busy.
+        /// </summary>
+        private void SetBulkBarState(int selectableCount)
+        {
+            _bulkBar.Visibility = selectableCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            bool enabled = !_isBusy && selectableCount > 0;
+            _selectRecommendedBtn.IsEnabled = enabled;
+            _selectLowRiskBtn.IsEnabled = enabled;
+            _clearAllBtn.IsEnabled = enabled;
+        }
+
         /// <summary>
         /// Counts the ticked items and enables the apply button only after a scan, while not busy
-        /// and with at least one tick.
+        /// and with at least one tick. Also shows the quick-select row when an unprotected item
+        /// exists and enables its buttons while not busy.
         /// </summary>
         private void UpdateSummary()
         {
             if (!_hasScanned)
             {
                 _applyBtn.IsEnabled = false;
+                SetBulkBarState(0);
                 return;
             }
 
             int selectedCount = 0;
             int protectedCount = 0;
+            int selectableCount = 0;
             foreach (var item in _items)
             {
                 if (item == null) continue;
-                if (item.IsProtected) protectedCount++;
-                else if (item.IsSelected) selectedCount++;
+                if (item.IsProtected)
+                {
+                    protectedCount++;
+                    continue;
+                }
+                selectableCount++;
+                if (item.IsSelected) selectedCount++;
             }
             _summaryText.Text = $"已勾選 {selectedCount} 項修復（共 {_items.Count} 項，其中 {protectedCount} 項為台灣白名單保護）；執行前將自動建立還原備份。";
             _applyBtn.IsEnabled = !_isBusy && selectedCount > 0;
+            SetBulkBarState(selectableCount);
         }
 
         /// <summary>
@@ -417,7 +539,7 @@
 
         /// <summary>
         /// Disables rescan and every tick box while busy; protected boxes stay disabled afterwards.
-        /// The apply button follows UpdateSummary.
+        /// The apply button and the quick-select buttons follow UpdateSummary.
         /// </summary>
         public void SetBusy(bool busy)
         {
